Picking a preset on the BoneMenu Presets page overwrites every gore setting at once, and there is no way back. Anyone who has tuned sliders by hand, such as bleed-out time, sever thresholds or splatter limits, loses all of it with one mistaken click. The only recovery is re-entering each value or editing MelonPreferences.cfg. The Presets page should offer a one-step undo that restores the values from just before the last preset was picked. The restored values should be saved and shown in the menu straight away. Undoing when no preset has been applied should do nothing harmful.

Today each toggle and slider is recorded in `_bound` as a pair: the BoneMenu element and a getter that reads its entry's current value. `Apply` calls `Settings.ApplyPreset(preset)` and then walks `_bound`, pushing each getter's result into the element's `Value` property through reflection. `_bound` can read entries but has no way to write them, so nothing of the previous state survives a preset. Whatever `ApplyPreset` writes is final.

The cause is structural. `_bound` is the only place that knows which entries the menu covers, and it holds read access only. Before `ApplyPreset` runs, the old values can be read by calling every getter. Restoring them later needs a way to set each entry, and the entries are typed as `MelonPreferences_Entry<bool>`, `<float>` and `<int>`. I will widen the tuple with an `Action<object>` setter that each helper builds next to its getter, for example `v => entry.Value = (bool)v` in `Toggle`. The closure already captures `entry`, so this costs one lambda per helper. The casts are safe because the snapshot only ever holds values those same getters produced.

Another option is to keep a separate list of entries and snapshot them through `MelonPreferences_Entry`'s untyped members. That would duplicate the bookkeeping `_bound` already does and could drift from it. Another is to ask `Settings` for a "previous preset" feature, but that reaches outside this file and is not needed. Keeping the undo inside `Menu` also means it covers exactly the entries a user can see and change in the menu. That is the set whose hand-tuned values are worth protecting.

The flow becomes the following. `Apply` stores `_undo` as a list made from every getter's value, in `_bound` order, then applies the preset and refreshes. A new "Undo last preset" button on the Presets page calls `Undo`. `Undo` writes each stored value back through the matching setter, clears `_undo`, calls `Settings.Save()` and refreshes the elements. The reflection loop now lives in a `Refresh` helper, so `Apply` and `Undo` share it. Its skip-and-swallow behaviour and the comment that explains it stay as they are.

As an example, a user has set "Bleed out seconds" to 45 and then picks Mild. Under the present lines the entry takes whatever Mild writes, the slider follows it, and 45 is gone. Under the new lines `_undo` holds 45 at that slider's index. Pressing Undo sets the entry back to 45, saves, and the slider shows 45 again. A second example is Undo pressed before any preset, or pressed twice in a row. `_undo` is null, so it logs "No preset to undo." through `Core.Log.Msg` and changes nothing.

There are some edge cases. Only one step is kept. Picking Mild and then Brutal, then undoing, returns to the post-Mild values, because each `Apply` replaces the snapshot. Hand edits made after a preset are overwritten by Undo, since it restores the whole snapshot; the method comment says so. "Max splatters" is bound twice, so its value is captured twice and written twice, identically, which is harmless. If `Build` failed partway, `_bound` is short and only those entries are covered. The loop is bounded by both counts, and a failing setter is swallowed so the rest still restore. `ApplyPreset` may also touch entries that have no menu element. Those are probably not restored, which is acceptable for a menu-level undo but worth knowing.

Nothing outside this file changes. `TryBuild` and `IsLoaded` keep their signatures, and `Core` and the Fusion bridge call them as before. The "Clean up blood" function is still not bound. The only visible difference is the new button on the Presets page and the log line it can emit. I update the comments on `_bound`, `Toggle` and `Apply` to mention the setter and the snapshot.

A test should pin down three things. First, after a preset and an undo, every bound entry equals its value from before the preset, including float sliders, int sliders and the doubly bound splatter entry. Second, a second undo is a no-op. Third, undoing after two presets restores the state between them rather than the original.

@@ -28,8 +28,12 @@
     private static readonly Color Flesh = new Color(1f, 0.55f, 0.5f);
     private static readonly Color White = Color.white;
 
-    // Created elements with a getter for their entry's value, so applying a preset can refresh the menu.
-    private static readonly System.Collections.Generic.List<(object element, Func<object> value)> _bound = new();
+    // Created elements with a getter and a setter for their entry's value, so applying a preset can refresh the
+    // menu and undoing one can write the earlier values back.
+    private static readonly System.Collections.Generic.List<(object element, Func<object> value, Action<object> set)> _bound = new();
+
+    // Entry values captured just before the last preset was applied, in _bound order; null when there is nothing to undo.
+    private static System.Collections.Generic.List<object> _undo;
 
     /// <summary>
     /// NoInlining keeps every BoneLib reference inside Build, so TryBuild can be compiled and run
@@ -48,6 +52,7 @@
         presets.CreateFunction("Default", White, () => Apply("Default"));
         presets.CreateFunction("Brutal", Flesh, () => Apply("Brutal"));
         presets.CreateFunction("Insane", Red, () => Apply("Insane"));
+        presets.CreateFunction("Undo last preset", White, Undo);
 
         Toggle(page, "Gore+ enabled", Settings.Enabled, Red);
         Toggle(page, "Dismemberment", Settings.Dismemberment, Flesh);
@@ -115,29 +120,51 @@
 
     private static void Toggle(BoneLib.BoneMenu.Page page, string label, MelonPreferences_Entry<bool> entry, Color color)
     {
-        // The element is stored beside a getter for the entry, not a copy of its value, so Apply
-        // later reads whatever the preset wrote. Every menu change is saved at once.
-        _bound.Add((page.CreateBool(label, color, entry.Value, v => { entry.Value = v; Settings.Save(); }), () => entry.Value));
+        // The element is stored beside a getter and a setter for the entry, not a copy of its value, so Apply
+        // later reads whatever the preset wrote and Undo can write the old value back. Every menu change is saved at once.
+        _bound.Add((page.CreateBool(label, color, entry.Value, v => { entry.Value = v; Settings.Save(); }),
+            () => entry.Value, v => entry.Value = (bool)v));
     }
 
     private static void Slider(BoneLib.BoneMenu.Page page, string label, MelonPreferences_Entry<float> entry, float step, float min, float max)
     {
-        _bound.Add((page.CreateFloat(label, White, entry.Value, step, min, max, v => { entry.Value = v; Settings.Save(); }), () => entry.Value));
+        _bound.Add((page.CreateFloat(label, White, entry.Value, step, min, max, v => { entry.Value = v; Settings.Save(); }),
+            () => entry.Value, v => entry.Value = (float)v));
     }
 
     private static void IntSlider(BoneLib.BoneMenu.Page page, string label, MelonPreferences_Entry<int> entry, int step, int min, int max)
     {
-        _bound.Add((page.CreateInt(label, White, entry.Value, step, min, max, v => { entry.Value = v; Settings.Save(); }), () => entry.Value));
+        _bound.Add((page.CreateInt(label, White, entry.Value, step, min, max, v => { entry.Value = v; Settings.Save(); }),
+            () => entry.Value, v => entry.Value = (int)v));
     }
 
     private static void Apply(string preset)
     {
-        // The preset has to be applied before the loop, because each getter reads the entry's new
-        // value. An element without a Value property is skipped, and an exception on one element
-        // is swallowed so the rest still refresh.
+        // The current values are captured first so the preset can be undone. The preset has to be
+        // applied before the refresh, because each getter reads the entry's new value.
+        _undo = _bound.ConvertAll(b => b.value());
         Settings.ApplyPreset(preset);
         // Refresh every element so the menu shows the preset values.
-        foreach (var (element, value) in _bound)
+        Refresh();
+    }
+
+    private static void Undo()
+    {
+        // Writes back what every bound entry held before the last preset; hand edits made since that
+        // preset are overwritten too. Only one step is kept, so a second undo does nothing.
+        if (_undo == null) { Core.Log.Msg("No preset to undo."); return; }
+        for (int i = 0; i < _bound.Count && i < _undo.Count; i++)
+            try { _bound[i].set(_undo[i]); } catch { }
+        _undo = null;
+        Settings.Save();
+        Refresh();
+    }
+
+    private static void Refresh()
+    {
+        // An element without a Value property is skipped, and an exception on one element is
+        // swallowed so the rest still refresh.
+        foreach (var (element, value, _) in _bound)
             try { element?.GetType().GetProperty("Value")?.SetValue(element, value()); } catch { }
     }
 
